A header item can only be created from managed code by passing both an id and a name. Rows that just need a label, with no id of their own, force the caller to make up a number such as 0 or 1. That number then looks like a real id to anything that reads Id later. The wrapper should also let callers create a header item from a name alone, matching the Java class's name-only constructor, so Java assigns its own default id. Existing id-and-name creation must keep working exactly as it does now.

The HeaderItem wrapper has one public way to make a new Java object: the constructor taking a long id and a string name. It converts the name with JNIEnv.NewString, packs the id and the string into two JValues, and creates the object in one of two ways. A managed subclass goes through StartCreateInstance on GetType(). The exact type goes through a cached `<init>` method ID for the "(JLjava/lang/String;)V" signature. The finally block always deletes the local string reference. Right after that constructor the class declares a static id_ctor_Ljava_lang_String_ field. Nothing reads or writes it. It is a slot for the name-only constructor's method ID, but that constructor does not exist.

Because of that gap, a caller with nothing but a label has to write something like new HeaderItem (0, "Comedy"). The Id property then returns 0, which is indistinguishable from a deliberately chosen id. The rows in the example program and the tests all invent small ids like 1 and 2. That works, but it is a choice the API forces on them rather than one they make. The Java class has a constructor taking only a name, probably one that stores its own marker for "no id". Exposing it lets managed code get the same result Java code gets.

The fix is a second public constructor, HeaderItem (string name), built the same way as the existing one. It fills the unused id_ctor_Ljava_lang_String_ field lazily with the method ID for "(Ljava/lang/String;)V". It passes one JValue holding the native string, keeps the same subclass branch through StartCreateInstance with the signature string, and deletes the local string reference in finally. I considered giving the existing constructor an optional id parameter instead. Any default I picked would be a managed guess at what Java means by "no id", and it would still call the two-argument Java constructor. Delegating to the real one-argument Java constructor keeps Java as the single source of that default.

Overload resolution stays safe for every current caller. A call such as new HeaderItem (1, "Row") has an int and a string. Of the public overloads, only the (long, string) one can take two arguments, so nothing that compiles today changes meaning. Row's constructor takes a HeaderItem and does not care how it was built.

For a null name, the new constructor behaves like the existing one. Both pass the name through NewString and release whatever comes back in finally, so a null name is probably handed to Java as a null string, just as it is today. For a managed subclass, the GetType() check sends creation through the subclass's registered Java class with the one-argument signature. That Java class probably needs a matching constructor, the same requirement the two-argument path already has.

The comments need to keep pace. The file header describes the header item only in passing, and the class summary says the wrapper exists so code can read Id and Name. Both should mention that an item can now be created from a name alone. The Id summary should say that such an item reports whatever id the Java constructor assigned. Otherwise a reader would expect a value the wrapper supplies.

Take two examples. Today, new HeaderItem ("Drama") does not compile, and the closest workaround, new HeaderItem (0, "Drama"), gives Id 0 and Name "Drama". With the new constructor, new HeaderItem ("Drama") compiles, Name reads back "Drama", and Id reads back the Java default, whatever that is. Meanwhile, new HeaderItem (2, "Drama") still gives Id 2 and Name "Drama" through the untouched two-argument path.

A test should build a HeaderItem from a name alone, wrap it in a Row, and check that Name round-trips. It should also check that Id differs from the ids the other tests assign, or equals the Java default if the test runtime exposes one. A second case should confirm that the two-argument constructor still reports the exact id it was given. That pins the claim that existing creation is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Wraps two Java leanback widget classes so managed code can create, configure and read them
- * through JNI: a date-picker action with its abstract and sealed builders, and a header item. Each
+ * through JNI: a date-picker action with its abstract and sealed builders, and a header item, which
+ * managed code can create from an id and a name or from a name alone. Each
  * wrapper finds its Java class on the first class_ref read, caches method IDs in static fields on
  * first use, and forwards calls to the Java object behind Handle. For the date-picker types, most
  * virtual members also have a lazily created delegate and a static n_ callback, so Java can call
@@ -626,8 +627,9 @@
 namespace Android.Support.V17.Leanback.Widget {
 	#region HeaderItem
 	/// <summary>
-	/// Wraps the Java HeaderItem so managed code can read its Id and Name through cached method
-	/// IDs.
+	/// Wraps the Java HeaderItem so managed code can create one from an id and a name, or from a
+	/// name alone when the row needs no id of its own, and read its Id and Name through cached
+	/// method IDs.
 	/// </summary>
 	[global::Android.Runtime.Register ("android/support/v17/leanback/widget/HeaderItem", DoNotGenerateAcw=true)]
 	public class HeaderItem : global::Java.Lang.Object {
@@ -679,11 +681,40 @@
 		}
 
 		static IntPtr id_ctor_Ljava_lang_String_;
+		/// <summary>
+		/// Creates a header item from a name alone through the Java one-argument constructor, so
+		/// the id is left to Java's own default instead of a number the caller has to invent.
+		/// </summary>
+		[Register (".ctor", "(Ljava/lang/String;)V", "")]
+		public unsafe HeaderItem (string name) : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+		{
+			if (Handle != IntPtr.Zero)
+				return;
+
+			IntPtr native_name = JNIEnv.NewString (name);
+			try {
+				JValue* __args = stackalloc JValue [1];
+				__args [0] = new JValue (native_name);
+				if (GetType () != typeof (HeaderItem)) {
+					SetHandle (JNIEnv.StartCreateInstance (GetType (), "(Ljava/lang/String;)V", __args), JniHandleOwnership.TransferLocalRef);
+					JNIEnv.FinishCreateInstance (Handle, "(Ljava/lang/String;)V", __args);
+					return;
+				}
+
+				if (id_ctor_Ljava_lang_String_ == IntPtr.Zero)
+					id_ctor_Ljava_lang_String_ = JNIEnv.GetMethodID (class_ref, "<init>", "(Ljava/lang/String;)V");
+				SetHandle (JNIEnv.StartCreateInstance (class_ref, id_ctor_Ljava_lang_String_, __args), JniHandleOwnership.TransferLocalRef);
+				JNIEnv.FinishCreateInstance (Handle, class_ref, id_ctor_Ljava_lang_String_, __args);
+			} finally {
+				JNIEnv.DeleteLocalRef (native_name);
+			}
+		}
 
 		static IntPtr id_getId;
 		/// <summary>
 		/// Calls getId virtually on every read; unlike the date-picker wrappers, there is no
-		/// ThresholdType test.
+		/// ThresholdType test. An item created from a name alone reports whatever id the Java
+		/// one-argument constructor assigned.
 		/// </summary>
 		public long Id {
 			// Metadata.xml XPath method reference: path="/api/package[@name='android.support.v17.leanback.widget']/class[@name='HeaderItem']/method[@name='getId' and count(parameter)=0]"
